When a redaction annotation is loaded or given new areas, input it cannot use is swallowed without a word. A colour with an odd number of components becomes the empty colour, an entry of the wrong type is treated as absent, an unknown alignment number is taken as is, incomplete QuadPoints are cut short or replaced by /Rect, and empty rectangles vanish from an assigned list. Someone looking into a wrong or missing redaction area has nothing to go on. Each such case should leave a trace warning naming the entry and the problem. Results must stay as they are, and overlay text must not be logged.

The reading side of TextBoxField is lenient, and that is sensible for documents that come from elsewhere. The trouble is that the leniency is silent. Each dictionary entry goes through PdfReader.Resolve and then an `as` cast, so an entry that is absent and an entry of the wrong type both end up as null. From there the code picks a default: an empty string for the overlay text, false for the repeat flag, Left for the alignment. Nobody can tell afterwards whether the document said nothing or said something unusable.

The same pattern shows up with values of the right type but the wrong shape. ReadColor handles four components explicitly and ends in the empty colour for any count it does not recognise. LoadBounds walks the numbers with `i + 7 < count` in steps of eight, so anything after the last full group is never looked at, and with no full group at all it takes the annotation's rectangle. NormalizeBounds adds a rectangle only when width and height are both above zero and says nothing about the others. For an annotation that marks what has to be redacted, a lost area is the case I most want to see reported.

I keep every result as it is and only report. Throwing would be the obvious stricter choice, but it would turn documents that load today into failures, and the fallbacks are reasonable. The standard Trace class fits: it needs no new dependency, and the host application decides through its listeners where the warnings go. I write the class name in full at the single point of use, so no import is needed.

The wrong-type check is identical for the overlay text, the repeat flag, the alignment, the colours and QuadPoints, so I put it in one small generic helper that receives the already resolved object and the key. The existing Resolve and Get calls stay where they are and the helper only replaces the bare cast. It returns exactly what `as` returns, and it warns only if the object is not null and the cast fails. Absent entries are ordinary and therefore stay quiet.

Take a background colour stored under AP_DAT_BgC with two components. Today ReadColor falls through to its last line and returns the empty colour with no sign of why. With the change it returns the same empty colour, and the trace carries "TextBoxField, AP_DAT_BgC: 2 colour components where 1, 3 or 4 are expected". An array with zero components is different: it is a legitimate way to say there is no colour, so I leave that one silent.

For QuadPoints with 12 numbers, the loop runs once, for i equal to 0, because 8 + 7 is not below 12. One area comes out and four numbers are lost. That stays so, but the warning now says that 12 numbers do not make whole groups of eight and that the last 4 are not used. With only 6 numbers there are two warnings, the one about the remainder and another that /Rect is used. An empty array gives only the second, and a missing entry gives none, since falling back to /Rect is then the normal path.

The alignment is cast from an integer without any check, so a stored 7 becomes a TextAlignment with the value 7. I don't want to correct it to Left here, because that would alter what a reader of the property gets. Enum.IsDefined on the field after the cast is enough to report it. When the entry is absent the field holds Left, which is defined, so the check needs no extra condition.

For assigned rectangles I report each one that is left out, with its corner and size, rather than a total. A caller who passes a list with one zero-height entry can then find that entry in their own data. The numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read. None of the messages contain the overlay text: the wrong-type message gives only type names, since the text of a document may be sensitive and does not belong in a log.

Two things still have to be checked. If PdfReader.Resolve hands back an object for an explicit PDF null instead of a null reference, such an entry would be reported as having the wrong type; that would be noise, not a wrong result. Also, Trace calls are compiled only with the TRACE symbol defined, which is probably the case for the project's builds but is worth confirming.

A test should attach a listener and pin both halves: the value that comes out and the warning that goes with it. I would cover a two-component colour, a zero-component colour with no warning, an alignment of 7, QuadPoints of 8, 12 and 6 numbers, and a list containing one rectangle with zero height. A well-formed annotation, and one with none of the optional entries, should produce no warning at all, otherwise the trace soon gets ignored.

@@ -230,12 +230,15 @@
     this.textColor = TextBoxField.ReadColor(dictionary, "AP_DAT_FtxC");
     this.borderColor = TextBoxField.ReadColor(dictionary, "AP_DAT_BdrC");
     this.fillColor = TextBoxField.ReadColor(dictionary, "AP_DAT_BgC");
-    EncodedText text = PdfReader.Resolve(dictionary.Get("AP_DAT_FonT")) as EncodedText;
+    EncodedText text = TextBoxField.ExpectEntry<EncodedText>(PdfReader.Resolve(dictionary.Get("AP_DAT_FonT")), "AP_DAT_FonT");
     this.overlayText = text == null ? string.Empty : text.Decode();
-    BlobValue repeat = PdfReader.Resolve(dictionary.Get("AP_DAT_Repeat")) as BlobValue;
+    BlobValue repeat = TextBoxField.ExpectEntry<BlobValue>(PdfReader.Resolve(dictionary.Get("AP_DAT_Repeat")), "AP_DAT_Repeat");
     this.repeatText = repeat != null && repeat.GetValue();
-    NumericValue alignment = PdfReader.Resolve(dictionary.Get("AP_DAT_Q")) as NumericValue;
+    NumericValue alignment = TextBoxField.ExpectEntry<NumericValue>(PdfReader.Resolve(dictionary.Get("AP_DAT_Q")), "AP_DAT_Q");
     this.textAlignment = alignment == null ? TextAlignment.Left : (TextAlignment) alignment.ToInt32();
+    // An unknown number is kept as it was read; it is only reported.
+    if (!Enum.IsDefined(typeof(TextAlignment), this.textAlignment))
+      TextBoxField.TraceProblem("AP_DAT_Q", $"{(int) this.textAlignment} is not a known alignment");
     this.isApplied = false;
   }
 
@@ -256,7 +259,7 @@
   /// </summary>
   private static ColorValue ReadColor(PropertyBag dictionary, string key)
   {
-    ValueList components = PdfReader.Resolve(dictionary.Get(key)) as ValueList;
+    ValueList components = TextBoxField.ExpectEntry<ValueList>(PdfReader.Resolve(dictionary.Get(key)), key);
     if (components == null)
       return ColorValue.CreateEmpty();
     int count = components.Count();
@@ -266,7 +269,33 @@
       return new ColorValue((byte) (MarkupAnnotation.ReadNumber(components[0]) * 255f), (byte) (MarkupAnnotation.ReadNumber(components[1]) * 255f), (byte) (MarkupAnnotation.ReadNumber(components[2]) * 255f));
     if (count == 4)
       return new ColorValue(MarkupAnnotation.ReadNumber(components[0]), MarkupAnnotation.ReadNumber(components[1]), MarkupAnnotation.ReadNumber(components[2]), MarkupAnnotation.ReadNumber(components[3]));
+    // An empty array is a legitimate way to say "no colour"; any other count cannot be read.
+    if (count != 0)
+      TextBoxField.TraceProblem(key, $"{count} colour components where 1, 3 or 4 are expected");
     return ColorValue.CreateEmpty();
+  }
+
+  /// <summary>
+  /// Gives the resolved entry as the type it has to have. An entry of another type is reported and
+  /// gives null, just as an absent entry does without a report.
+  /// </summary>
+  private static T ExpectEntry<T>(object entry, string key)
+    where T : class
+  {
+    T typed = entry as T;
+    // Only the type names are reported, never the content of the entry.
+    if (entry != null && typed == null)
+      TextBoxField.TraceProblem(key, $"expected {typeof(T).Name} but found {entry.GetType().Name}");
+    return typed;
+  }
+
+  /// <summary>
+  /// Writes a trace warning about input that the annotation cannot use as it stands. The key names
+  /// the dictionary entry or the property the input came from.
+  /// </summary>
+  private static void TraceProblem(string key, string problem)
+  {
+    System.Diagnostics.Trace.TraceWarning($"TextBoxField, {key}: {problem}");
   }
 
   private ColorValue GetTextColor() => this.textColor;
@@ -306,7 +335,7 @@
   private void LoadBounds()
   {
     List<Rect> bounds = new List<Rect>();
-    ValueList points = PdfReader.Resolve(this.GetDictionary().Get("QuadPoints")) as ValueList;
+    ValueList points = TextBoxField.ExpectEntry<ValueList>(PdfReader.Resolve(this.GetDictionary().Get("QuadPoints")), "QuadPoints");
     int count = points == null ? 0 : points.Count();
     for (int i = 0; i + 7 < count; i += 8)
     {
@@ -322,8 +351,15 @@
       }
       bounds.Add(new Rect(left, bottom, right - left, top - bottom));
     }
+    if (count % 8 != 0)
+      TextBoxField.TraceProblem("QuadPoints", $"{count} numbers do not make whole groups of eight, the last {count % 8} are not used");
     if (bounds.Count == 0)
+    {
+      // Without /QuadPoints the fallback is the normal case and is not reported.
+      if (points != null)
+        TextBoxField.TraceProblem("QuadPoints", "no complete group of eight numbers, /Rect is used");
       bounds.Add(this.ReadRect(this.GetDictionary(), this.reader));
+    }
     this.boundsCollection = bounds;
   }
 
@@ -344,6 +380,8 @@
       float height = Math.Abs(rect.GetHeight());
       if (width > 0f && height > 0f)
         normalized.Add(new Rect(x, y, width, height));
+      else
+        TextBoxField.TraceProblem("BoundsCollection", FormattableString.Invariant($"area at ({x}, {y}) with width {width} and height {height} is empty and left out"));
     }
     return normalized;
   }
